The sealed-record tests are thin where it matters most. Every saved record in them holds exactly one item. Tampering is checked at a single byte near the end of the body. Nothing shows that a genuine seal taken from one record fails on another record's body. The seal-line parser is probed only for MAC length and a missing header.

I'd like coverage that shows three things. Records with several items survive a save and a load intact. No single changed byte anywhere in a sealed file, header included, lets it verify. A seal cannot be moved between records. The header's tag, position and empty inputs are refused.

The test class builds every record through `Sample()`. That helper always uses the one request id and adds exactly one `JobItem` with `WasHidden = false`. So the round-trip test only shows that a one-item record survives. A bug that dropped, reordered or merged items after the first would pass. So would a bug that lost `WasHidden` when it is true, because the only item has it false and a missing boolean would read back as false anyway.

The tamper check in `ASavedRecordReadsBackSealed` flips the low bit of `changed[changed.Length - 3]`. That covers one byte in the body and nothing else. It says nothing about the header line. That line holds the optional byte-order mark, the `evlera-seal-1 ` tag, the 64-character MAC and the line break. A verifier that parsed the header loosely, for example by tolerating a changed character in the tag, would not be caught. Neither would a loose compare of the MAC against what it recomputes. The body itself is also only sampled at one point.

There is also no test that a seal is bound to its own body. Every MAC the tests meet is either genuine for its own record or made up (`new string('A', 64)`). Moving a real seal onto another real record is the obvious attack on a sealed store, and nothing pins it down.

I plan to widen `Sample` rather than write a second builder. It gets two optional parameters, a request id defaulting to `ReqId` and an item count defaulting to 1. Every existing call, `Sample()`, keeps building exactly the record it builds today, so the Restore test and the no-key test are unaffected. Extra items get distinct paths (`Item1.lnk`, `Item2.lnk`, …) and alternate `WasHidden`, true for odd indices. A four-item record therefore mixes both states. For the second record I add a constant `OtherReqId` that differs from `ReqId` only in its last hex digit. It is upper-case and dashed like the first, so the comment about deriving the JobId from the upper-case id still holds for both.

The multi-item test saves `Sample(itemCount: 4)`, loads it and asserts `Sealed`. It compares the serialized forms the same way the existing round-trip test does, and also asserts the count is 4. It then checks `OriginalPath` and `WasHidden` item by item, in order. The Json comparison alone would catch most losses. The per-item asserts make a failure point at the item and field that went wrong instead of at two long JSON strings.

For tampering I want every byte of a real sealed file covered, not one chosen position. The loop clones `Content` and changes byte `i` for every `i` from 0 to `Length - 1`. It asserts that `Seal.Verify` returns false, with the index in the failure message. I deliberately do not assert `why` here. The existing comment says a change in the body after the seal line fails on the seal check rather than on parsing. A change in the header may well fail on parsing first. The property I care about is that nothing verifies, whichever check refuses it.

The choice of change matters more than it looks. The existing test flips the low bit. Applied to every byte, that turns a carriage return (0x0D) into a form feed (0x0C) and a line feed (0x0A) into a vertical tab (0x0B). If the parser ever trimmed whitespace around the MAC, the test would then assert something about whitespace handling rather than integrity. I flip the high bit (0x80) instead. Every ASCII byte in the header becomes a non-ASCII byte, which no strict reading of the header can accept. Every body byte still changes value, so the MAC over the body must disagree.

Two examples show the effect. The first byte of the tag, `e` (0x65), becomes 0xE5, so the line no longer starts with the tag. A `{` (0x7B) in the body becomes 0xFB, and the body's bytes no longer match the seal. If the file starts with a byte-order mark, 0xEF becomes 0x6F (`o`), so neither a mark nor the tag is at the start. Today only one body position is proven to fail. With the loop, every position is.

The splice test saves `Sample()` and `Sample(OtherReqId)`. It uses `Seal.TrySplit` to take the MAC and payload out of each file's `Content` and asserts that the two MACs differ. It then builds `evlera-seal-1 ` + first MAC + `\r\n` + second payload, and expects `Verify` to return false with the same "seal does not match the record's contents" text the existing test asserts. The spliced body is a genuine, well-formed record, so parsing should not be what refuses it. That is why I am willing to pin the message here.

To show the hand-built header is not what fails, the same construction with the second record's own MAC must verify. That control rests on the header form the existing `TrySplit` test already accepts, tag, 64 characters and CRLF. It also assumes the MAC covers only the payload, which is probably so since `Verify` takes only the store and the bytes. A third case puts the first MAC over an empty body, a record cut down to its seal line, and expects false without a message check.

In `TheSealLineIsFoundOnlyInItsOwnForm` I add refusals for the header's shape, and each one that has a seal line keeps a 64-character MAC of `A`s so that length cannot be what decides. A different version tag, `evlera-seal-2 `, must be refused. An empty array must be refused, and so must the three-byte mark with nothing after it. A blank CRLF line before an otherwise correct seal line must also be refused, which pins that the seal line has to come first. I add no acceptance cases beyond the existing one. A bare LF ending or lower-case hex might be legitimately accepted or refused, and I do not want the test to decide that for the code.

The header comment at the top of the class lists what the tests cover. I extend it to name records with several items, tampering at every byte, seals moved between records and the header-form refusals, so it stays true.

No existing assertion is loosened or removed. The one-byte tamper check with its exact message stays as it is, as do the id, log and Restore tests. The new tests only use what the class already calls: `TempStore`, `SaveJob`, `ReadJobLoaded`, `Seal.Verify`, `Seal.TrySplit`, `Json.FromRecord` and `Encoding.ASCII`. Xunit's `Assert.False(bool, string)` supplies the per-byte message, and no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Covers sealed job records from end to end: saving with and without a key, reading back and
- * verifying, detecting a changed byte, the exact form of the seal line, request and job id rules,
- * single-line log output and Restore's refusals.
+ * verifying records of one or several items, detecting a changed byte anywhere in the file,
+ * refusing a seal moved onto another record, the exact form of the seal line, request and job id
+ * rules, single-line log output and Restore's refusals.
  */
 using System.IO;
 using System.Text;
@@ -14,17 +15,21 @@
     public class RecordTests
     {
         const string ReqId = "3F2504E0-4F89-11D3-9A0C-0305E82C3301";
-
-        static JobRecord Sample()
+        const string OtherReqId = "3F2504E0-4F89-11D3-9A0C-0305E82C3302";
+
+        static JobRecord Sample(string reqId = ReqId, int itemCount = 1)
         {
             // JobId is derived from the upper-case id while ReqId is stored lower-case; the id
             // test below shows the derivation gives the same result either way.
             JobRecord job = new JobRecord
             {
-                SchemaVersion = 2, JobId = Ids.DeriveJobId(ReqId), ReqId = ReqId.ToLowerInvariant(), RequesterSid = "S-1-5-21-1-2-3-1001",
+                SchemaVersion = 2, JobId = Ids.DeriveJobId(reqId), ReqId = reqId.ToLowerInvariant(), RequesterSid = "S-1-5-21-1-2-3-1001",
                 RequesterHome = @"C:\Users\alice", State = "hidden", RestoreAt = "2026-12-11T08:00:00Z",
             };
             job.Items.Add(new JobItem { OriginalPath = @"C:\Users\alice\Desktop\Mail.lnk", Sha256 = "AB", ItemState = "hidden", Method = "attribute", WasHidden = false });
+            // Further items alternate WasHidden, so a record with several items mixes both states.
+            for (int i = 1; i < itemCount; i++)
+                job.Items.Add(new JobItem { OriginalPath = @"C:\Users\alice\Desktop\Item" + i + ".lnk", Sha256 = "CD", ItemState = "hidden", Method = "attribute", WasHidden = i % 2 == 1 });
             return job;
         }
 
@@ -52,6 +57,50 @@
                 changed[changed.Length - 3] ^= 1;
                 Assert.False(Seal.Verify(t.Store, changed, out payload, out why));
                 Assert.Equal("seal does not match the record's contents", why);
+            }
+        }
+
+        [Fact]
+        public void ARecordWithSeveralItemsReadsBackWhole()
+        {
+            using (TempStore t = new TempStore())
+            {
+                JobRecord job = Sample(itemCount: 4);
+                Assert.True(t.Store.SaveJob(job, t.Log));
+
+                Store.LoadedJob loaded = t.Store.ReadJobLoaded(job.JobId);
+                Assert.True(loaded.Sealed);
+                Assert.Equal(4, loaded.Record.Items.Count);
+                Assert.Equal(Json.FromRecord(job), Json.FromRecord(loaded.Record));
+                // Item by item and in order, so a failure names the item that went wrong.
+                for (int i = 0; i < job.Items.Count; i++)
+                {
+                    Assert.Equal(job.Items[i].OriginalPath, loaded.Record.Items[i].OriginalPath);
+                    Assert.Equal(job.Items[i].WasHidden, loaded.Record.Items[i].WasHidden);
+                }
+            }
+        }
+
+        [Fact]
+        public void EveryChangedByteBreaksTheSeal()
+        {
+            using (TempStore t = new TempStore())
+            {
+                JobRecord job = Sample(itemCount: 2);
+                Assert.True(t.Store.SaveJob(job, t.Log));
+                byte[] content = t.Store.ReadJobLoaded(job.JobId).Content;
+                byte[] payload; string why;
+                Assert.True(Seal.Verify(t.Store, content, out payload, out why));
+
+                // Flips the high bit of each byte in turn: every byte of the header line becomes
+                // a non-ASCII one and every byte of the body changes value. No single change may
+                // verify, whether the header parse or the seal check is what refuses it.
+                for (int i = 0; i < content.Length; i++)
+                {
+                    byte[] changed = (byte[])content.Clone();
+                    changed[i] ^= 0x80;
+                    Assert.False(Seal.Verify(t.Store, changed, out payload, out why), "byte " + i + " was changed yet the seal still verified");
+                }
             }
         }
 
@@ -90,6 +139,52 @@
             Assert.False(Seal.TrySplit(Encoding.ASCII.GetBytes("evlera-seal-1 " + digest.Substring(2) + "\n{}xx"), out mac, out payload));
             // A plain record without the header line is refused.
             Assert.False(Seal.TrySplit(Encoding.ASCII.GetBytes("{\"jobId\":\"" + digest + "\"}\n"), out mac, out payload));
+            // Another version tag is refused even with a MAC of the right length.
+            Assert.False(Seal.TrySplit(Encoding.ASCII.GetBytes("evlera-seal-2 " + digest + "\r\n{}"), out mac, out payload));
+            // Empty input and a byte-order mark with nothing after it are refused.
+            Assert.False(Seal.TrySplit(new byte[0], out mac, out payload));
+            Assert.False(Seal.TrySplit(bom, out mac, out payload));
+            // The seal line has to come first: a blank line before it is refused.
+            Assert.False(Seal.TrySplit(Encoding.ASCII.GetBytes("\r\nevlera-seal-1 " + digest + "\r\n{}"), out mac, out payload));
+        }
+
+        [Fact]
+        public void ASealMovedOntoAnotherRecordFails()
+        {
+            using (TempStore t = new TempStore())
+            {
+                JobRecord first = Sample();
+                JobRecord second = Sample(OtherReqId);
+                Assert.True(t.Store.SaveJob(first, t.Log));
+                Assert.True(t.Store.SaveJob(second, t.Log));
+
+                string firstMac, secondMac; byte[] firstPayload, secondPayload;
+                Assert.True(Seal.TrySplit(t.Store.ReadJobLoaded(first.JobId).Content, out firstMac, out firstPayload));
+                Assert.True(Seal.TrySplit(t.Store.ReadJobLoaded(second.JobId).Content, out secondMac, out secondPayload));
+                Assert.NotEqual(firstMac, secondMac);
+
+                byte[] payload; string why;
+                // The second record rebuilt with its own seal verifies, so the header form used
+                // here is not what makes the spliced record fail.
+                Assert.True(Seal.Verify(t.Store, WithSealLine(secondMac, secondPayload), out payload, out why));
+
+                // Both halves are genuine, each sealed by this store, but the first record's seal
+                // over the second record's body must not verify.
+                Assert.False(Seal.Verify(t.Store, WithSealLine(firstMac, secondPayload), out payload, out why));
+                Assert.Equal("seal does not match the record's contents", why);
+
+                // A seal line with the body cut away does not verify either.
+                Assert.False(Seal.Verify(t.Store, WithSealLine(firstMac, new byte[0]), out payload, out why));
+            }
+        }
+
+        static byte[] WithSealLine(string mac, byte[] body)
+        {
+            byte[] header = Encoding.ASCII.GetBytes("evlera-seal-1 " + mac + "\r\n");
+            byte[] whole = new byte[header.Length + body.Length];
+            header.CopyTo(whole, 0);
+            body.CopyTo(whole, header.Length);
+            return whole;
         }
 
         [Fact]
